In the goalkeeper's IK cover, each arm has a weight that ramps up or down with time, but both are overwritten before anything reads them, so the ramp has no effect and misleads anyone tuning it. The arm and leg code is also written out twice, once per side, with terms multiplied by zero and a target called left that drives the right hand. Make the code show what really happens: one weight for both arms, and the reach and foot placement each described once for both sides. The resulting pose must stay as it is today.

The arm section of IKCover looks as if each arm has its own blend weight. When distanceRight is zero or less, armRW rises by Time.deltaTime*switchArmSpeed, otherwise it falls, and armLW does the same from distanceLeft. Both are then clamped to the range 0 to 1. Straight after that, armRW and armLW are both assigned smoothWeight, and only those assigned values are used further down.

A concrete call shows it. With armRW at 0, a deltaTime of 0.02 and distanceRight at 0, the ramp adds 0.02 times 4 and gives 0.08. If smoothWeight is 0.6, armRW becomes 0.6 before the first arm is solved, and armLW becomes 0.6 too. The 0.08 is never seen. Nothing accumulates across calls either, because the next call overwrites the result again.

So the two fields and switchArmSpeed are state without effect, and the lines in ResetIK that restore them reset nothing that matters. The cost is to the reader: someone who wants the arms to switch faster would change switchArmSpeed and see no difference. There are two honest ways out. One is to drop the override and let the ramp work, but that changes how the keeper moves and is a design decision. The other is to say plainly that the arms follow smoothWeight. I take the second, since the aim is clarity with the same pose.

Once both weights are smoothWeight, minArmW, the smaller of the two, is smoothWeight as well. The blend between the middle target and the side target can therefore use it directly, and so can the weight handed to ApplyInverseKinematics. The shoulder roll near the end uses one minus the arm weight, and it reads smoothWeight in the same way.

With the weights gone, the two arm passes differ only by side. The right hand aims at the point plus 0.15 along the rig's right and the left hand at the point minus 0.15. The elbow hints share their forward and up terms in form and mirror their sideways ones. The names hide this: leftTargetPosition holds the point shifted to the right and feeds the right hand. A single ReachArm taking a side of 1 or -1 removes that trap, because the sideways vector is built once as outward and there is no left or right target left to misname.

The middle target also carries the rig's right times 0.0 and distanceBack times forward times 0, and both side targets add forward times 0. For ordinary finite vectors these contribute nothing, so I leave them out. The forward push by distanceBack, applied to the point just before, is a different matter and is real. It stays where it is, and ReachArm receives the point after that push.

Take a rig with right along x, up along y and forward along z, a pushed point of (0, 1, 1) and a weight of 0.5. The middle target is (0, 0.95, 0.85). Today the right hand blends it with (0.15, 1, 1) and gets (0.075, 0.975, 0.925), while the left hand gets (-0.075, 0.975, 0.925). With outward equal to the rig's right times 1 or times -1, ReachArm reaches exactly those two positions.

The elbow hint deserves the same check, since its signs are the easiest thing to get wrong. Suppose the point is 0.5 above each shoulder and agentMoveAmount is 0.1. The right hint is 2 minus 0.3 sideways, -2.5 up and 6 forward, so (1.7, -2.5, 6). The left hint today subtracts both sideways terms and gives (-1.7, -2.5, 6). Using outward for both terms yields the same pair, including the awkward negated agentMoveAmount. When the point is below the shoulder, the height term is floored at 0 for each arm separately, so ReachArm has to take the shoulder it works on and not a shared height.

The legs have a smaller copy of the same pattern. The knee targets are forward plus up, then plus or minus 0.3 of the rig's right, which is (0.3, 1, 1) and (-0.3, 1, 1) in the example axes. PlantFoot covers both with the same side convention. The ankle targets stay as arguments and are not worked out inside it, because by that point in the function the rig root's position has already been set, and recomputing them from the feet there could give different values.

Evaluation order is the one thing I want to be careful about. Today the middle target and both shoulder heights are taken before the right arm is solved, while the left elbow hint is already built after it. With one call per arm, all the left arm's inputs are taken after the right arm is solved. That is the same result as long as solving one arm moves neither the rig root nor the opposite shoulder, which is probably so for a normal skeleton but still has to be checked in ApplyInverseKinematics. The right side keeps going first for both arms and legs.

I considered looping over arrays of joints, but that would allocate or need more fields for only two sides, and two explicit calls read better. I also considered helpers that only return the target vectors, which would leave the solver calls duplicated with their joints. Passing the joints in assumes they are all Transforms, which the rig's elbows and knees probably are, just as the shoulders are rotated like Transforms here. Both helpers stay private, and the public method signatures do not change.

A useful test would pose a rig, call IKCover with a fixed point and compare hand, elbow, knee and foot positions for weights of 0, 0.5 and 1, with the point above and below the shoulders and to either side. It should also cover the shoulder roll: with bodyRotateAmount at -50, smoothWeight at 0.6 and footIkWeight at 1, the right shoulder turns by -5 and the left by 5, before and after. Calling ResetIK between two covers should make no difference to the arm weight, since it comes from smoothWeight alone.

@@ -14,9 +14,6 @@
 	float tryRange=2.0f;
 	float smoothWeight;
 	float footIkWeight;
-	float armRW;
-	float armLW;
-	float switchArmSpeed=4.0f;
 
 	
 	float bodyW;
@@ -68,9 +65,6 @@
 	{
 		smoothWeight=0;
 		footIkWeight=0;
-		switchArmSpeed=4.0f;
-		armRW=0;
-		armLW=0;
 		bodyW=0;
 	}
 
@@ -146,12 +140,8 @@
 								
 			aq.rigRoot.position=new Vector3(aq.rigRoot.position.x,ballHeight*footIkWeight+aq.rigRoot.position.y*(1-footIkWeight),aq.rigRoot.position.z);
 			
-			Vector3 kneeTargetR= aq.rigRoot.forward+aq.rigRoot.up+aq.rigRoot.right*0.3f;
-	
-
-			aq.ApplyInverseKinematics(aq.rightAnkle,aq.rightKnee,aq.rightFoot,ankleTargetR,kneeTargetR,footIkWeight);
-			Vector3 kneeTargetL= aq.rigRoot.forward+aq.rigRoot.up-aq.rigRoot.right*0.3f;
-			aq.ApplyInverseKinematics(aq.leftAnkle,aq.leftKnee,aq.leftFoot,ankleTargetL,kneeTargetL,footIkWeight);
+			PlantFoot(aq.rightAnkle,aq.rightKnee,aq.rightFoot,ankleTargetR,1);
+			PlantFoot(aq.leftAnkle,aq.leftKnee,aq.leftFoot,ankleTargetL,-1);
 		}
 		
 		float forwardMargin=0.1f;
@@ -164,55 +154,14 @@
 		float distanceBack=Mathf.Max(distanceLeft,distanceRight);
 		point=point+aq.rigRoot.forward*distanceBack;
 		
-		if (distanceRight<=0)
-			armRW+=Time.deltaTime*switchArmSpeed;
-		else
-			armRW-=Time.deltaTime*switchArmSpeed;
-		
-		if (distanceLeft<=0)
-			armLW+=Time.deltaTime*switchArmSpeed;
-		else
-			armLW-=Time.deltaTime*switchArmSpeed;
-		
-		armRW=Mathf.Clamp(armRW,0,1);
-		armLW=Mathf.Clamp(armLW,0,1);
-		
-		armRW=smoothWeight;
-		armLW=smoothWeight;
-		
-		float distanceDownR=Mathf.Max(point.y-aq.rightShoulder.position.y,0);
-		float distanceDownL=Mathf.Max(point.y-aq.leftShoulder.position.y,0);
-		
-		float minArmW=Mathf.Min(armRW,armLW);
-		
-		Vector3 middleTargetPosition=point-aq.rigRoot.forward*0.15f-aq.rigRoot.up*0.05f
-			-aq.rigRoot.right*0.0f+distanceBack*aq.rigRoot.forward*0;
-
-		Vector3 leftTargetPosition=point+aq.rigRoot.right*0.15f+aq.rigRoot.forward*0;
-		
-		Vector3 rightTargetPosition=point-aq.rigRoot.right*0.15f+aq.rigRoot.forward*0;
-		
-		// As the weight rises, the right-hand target slides from the middle target (0.15 back and
-		// 0.05 down from the point) toward the point moved 0.15 to the rig's right. The left hand
-		// mirrors this.
-		Vector3 targetPosition=Vector3.Lerp(middleTargetPosition,leftTargetPosition,minArmW);
-
-		Vector3 kneePositionR= -aq.rigRoot.forward*2+distanceDownR*aq.rigRoot.forward*16+aq.rigRoot.right*2.0f+aq.rigRoot.right*-agentMoveAmount*3.0f-aq.rigRoot.up-distanceDownR*aq.rigRoot.up*3;
-		aq.ApplyInverseKinematics(aq.rightShoulder,aq.rightElbow,aq.rightHand,targetPosition,kneePositionR,armRW);
-		
-		
-		targetPosition=Vector3.Lerp(middleTargetPosition,rightTargetPosition,minArmW);
-
-		
-		Vector3 kneePositionL=-aq.rigRoot.forward*2+distanceDownL*aq.rigRoot.forward*16-aq.rigRoot.right*2.0f-aq.rigRoot.right*-agentMoveAmount*3.0f-aq.rigRoot.up-distanceDownL*aq.rigRoot.up*3;
-		
-		aq.ApplyInverseKinematics(aq.leftShoulder,aq.leftElbow,aq.leftHand,targetPosition,kneePositionL,armLW);
+		ReachArm(aq.rightShoulder,aq.rightElbow,aq.rightHand,point,agentMoveAmount,1);
+		ReachArm(aq.leftShoulder,aq.leftElbow,aq.leftHand,point,agentMoveAmount,-1);
 		
 		
 		if(footIkWeight>0)
 		{
-			aq.rightShoulder.Rotate(0,0,bodyRotateAmount*(1-armRW)*0.25f*footIkWeight);
-			aq.leftShoulder.Rotate(0,0,bodyRotateAmount*(1-armLW)*(-0.25f)*footIkWeight);
+			aq.rightShoulder.Rotate(0,0,bodyRotateAmount*(1-smoothWeight)*0.25f*footIkWeight);
+			aq.leftShoulder.Rotate(0,0,bodyRotateAmount*(1-smoothWeight)*(-0.25f)*footIkWeight);
 			
 			aq.rigRoot.position-=Vector3.up*(aq.leftFoot.GetChild(0).position.y+aq.rightFoot.GetChild(0).position.y)*0.5f*footIkWeight;
 		}
@@ -220,6 +169,25 @@
 		aq.InterpolateFirstAndSecondRig(smoothWeight);
 	}
 	
+	// side is 1 for the right limb and -1 for the left, here and in ReachArm.
+	void PlantFoot(Transform ankle,Transform knee,Transform foot,Vector3 ankleTarget,float side)
+	{
+		Vector3 kneeTarget=aq.rigRoot.forward+aq.rigRoot.up+aq.rigRoot.right*0.3f*side;
+		aq.ApplyInverseKinematics(ankle,knee,foot,ankleTarget,kneeTarget,footIkWeight);
+	}
+
+	void ReachArm(Transform shoulder,Transform elbow,Transform hand,Vector3 point,float agentMoveAmount,float side)
+	{
+		Vector3 outward=aq.rigRoot.right*side;
+		float heightAboveShoulder=Mathf.Max(point.y-shoulder.position.y,0);
+		// As the weight rises, the hand target slides from the middle target (0.15 back and 0.05
+		// down from the point) toward the point moved 0.15 outward, to the arm's own side.
+		Vector3 middleTarget=point-aq.rigRoot.forward*0.15f-aq.rigRoot.up*0.05f;
+		Vector3 handTarget=Vector3.Lerp(middleTarget,point+outward*0.15f,smoothWeight);
+		Vector3 elbowTarget=-aq.rigRoot.forward*2+heightAboveShoulder*aq.rigRoot.forward*16+outward*2.0f+outward*-agentMoveAmount*3.0f-aq.rigRoot.up-heightAboveShoulder*aq.rigRoot.up*3;
+		aq.ApplyInverseKinematics(shoulder,elbow,hand,handTarget,elbowTarget,smoothWeight);
+	}
+
 	//Weight: NOT suggust to Interpolate.
 	public void HeadLookAt( Vector3 point )
 	{
